When the auditor reports that a computer's audit mode falls short, the message gives only a timestamp, the description and a fixed text. It does not say which GPO templates were consulted or which could not be read. Unreadable or non-Unicode templates are skipped in silence or only traced, so "nothing configured" and "could not check" look the same. Callers should be able to ask, per auditor, for the report to list the GPO ids that were read and those that were not. The ids should also be available as lists after a query. Existing output must stay unchanged unless a caller opts in.

QueryPolicyState collects GPO ids into ADlist_GPO from several directory searches and removes duplicates. It then walks the list and builds a PolicyDCTemplateFile for each id. A template that reads successfully and is Unicode gets its value merged into the running PolicyMode through SetDetectedAction. Every other outcome leaves the mode alone. If Read_Success or Is_Unicode is false, nothing happens at all. If anything throws, the catch only writes a trace warning. The id of each template is then forgotten.

ApplyPolicyState later turns the detected mode into the two result strings. Each one is the timestamp, the description and one of three localized texts. The one caller I know of copies GetPrimaryValue into a problem description. The person reading that description cannot tell whether None means "no GPO sets this" or "three GPOs apply but none of their templates could be opened". The information exists for a moment inside the template loop and is then dropped. That is the gap.

So the auditor should remember, for the last query, which ids had their template read and which did not. It needs two more per-query lists next to the existing ADlist_ fields. QueryPolicyState clears them at the top, together with ADlist_GPO and the others, so a second query on the same instance does not inherit ids. The clears come before the early returns for an unresolvable host or an unreachable domain. In those cases both lists end up empty. That is correct, because no template was touched.

In the loop, an id goes into the read list only after SetDetectedAction has run. If GetMatchedRegistryKey or GetValue throws part way through, the catch puts the id into the unread list and it never appears in both. The else branch of the Read_Success && Is_Unicode test also adds to the unread list. So does the catch, after its existing trace warning, which stays as it is. ADlist_GPO has already been deduplicated by DeleteDublicates at that point. Each id therefore lands exactly once, in exactly one of the two lists, and the order follows ADlist_GPO. The comment above the test says failures "leave action unchanged". It stays true, but it also needs to say that they are now recorded as unread.

To expose this, I add two public getters that return copies. A caller that holds on to or changes a returned list then cannot disturb the next query's bookkeeping. The class already speaks through GetPrimaryValue, GetSecondaryValue and GetDomain, so plain Get methods fit better than properties. The class summary says the lists are per-query fields and one instance serves one query at a time. That still holds, but it should mention that the new lists also belong to the last query.

For the report itself I add a switch on the instance, off by default, set through a small public setter. When it is on, ApplyPolicyState appends a short block to both result strings. The block is a line of read ids and a line of unread ids, each introduced by "\r\n". An empty list shows as "none", so a reader can tell "no templates at all" from a missing block. I keep the switch on the instance rather than adding a parameter to ApplyPolicyState. Another parameter would need an overload or a default value to keep the existing call compiling. A setter also keeps the decision next to the construction of the auditor, where the caller already holds the domain.

Inside ApplyPolicyState I compute the suffix once, as an empty string when the switch is off. I then add it to each of the ten assignments to ID_Pre and Name_Pre. I considered restructuring the method so that one message variable is set in each branch and assigned once at the end. That would move the guard conditions around and risk changing when the strings are left untouched. Appending the same suffix in place keeps every condition exactly as it is. It also keeps both strings identical to each other, which the method's summary promises.

When the detected mode already covers the requirement, or the codes are equal, nothing is assigned. The suffix is then never applied and the strings keep what they held. That is the existing behaviour and it should stay. A passing check should not gain a block of GPO ids. The summary comment gets one sentence about the optional suffix.

Take requiredMode 3 with two ids in ADlist_GPO, cn={A} and cn={B}. Suppose A reads fine but GetValue returns an empty string, and B's ReadFile throws. Today the action stays None and the catch traces B's failure. ApplyPolicyState then sets ID_Pre to the timestamp, "\r\n", the description, "\r\n" and GetText081(). The new lines produce exactly the same string while the switch is off. With it on, the string is followed by "\r\nGPO templates read: cn={A}\r\nGPO templates not read: cn={B}". The getters return [cn={A}] and [cn={B}] in either case.

Now take a second example: requiredMode 2, with one GPO whose template yields "1". SetDetectedAction moves None to Success, and case 2 is satisfied. ID_Pre and Name_Pre keep the empty values QueryPolicyState gave them, with or without the switch. The read list still holds that id for anyone who asks.

There are some edge cases. If ApplyPolicyState is called with the switch on and without a prior query, both lists are empty and the block reads "none" twice. That is honest, if unusual. Ids from the domain-wide pass may probably not have the cn={...} shape that the gplink parsing produces. I print whatever string ADlist_GPO holds and make no assumption about its form. The new English labels follow the hard-coded English already used in this file's trace messages. The localized texts from LocalizedText are left untouched, since I have no new entries to add there.

A test should pin down four things. With the switch off, ApplyPolicyState output is byte-for-byte what it is now for every requiredMode and detected mode. With it on, the suffix appears on both strings only when they are assigned. A failing template lands in the unread list and never in the read one, even when the failure happens after a successful read. A second QueryPolicyState on the same instance starts with both lists empty.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Collects the GPO ids that apply to one computer through several directory searches. It reads
 /// each GPO's template and merges the values into a PolicyMode. The lists are per-query fields, so
-/// one instance serves one query at a time.
+/// one instance serves one query at a time. The ids whose templates were read, and those that could
+/// not be read, are kept for the last query and can optionally be appended to the result strings.
 /// </summary>
 internal sealed class GroupPolicyAuditor {
     internal enum QueryKind {
@@ -28,6 +29,11 @@
     private List<string> ADlist_GPO = new List<string>();
     private List<string> ADlist_AutoMigrationWMIService = new List<string>();
     private string ComputerFilterPart = StringTable.GetString(1212678486);
+    // GPO ids whose template was read and merged, and those whose template could not be read,
+    // for the last QueryPolicyState call. Each id lands in exactly one of the two lists.
+    private List<string> ADlist_ReadGPO = new List<string>();
+    private List<string> ADlist_UnreadGPO = new List<string>();
+    private bool IncludePolicySources = false;
 
     internal GroupPolicyAuditor(string Domain) {
         this.Domain = Domain;
@@ -41,6 +47,8 @@
         this.ADlist_GPO.Clear();
         this.ADlist_CompLevel.Clear();
         this.ADlist_AutoMigrationWMIService.Clear();
+        this.ADlist_ReadGPO.Clear();
+        this.ADlist_UnreadGPO.Clear();
         DirectoryEntry entry = null;
         DirectorySearcher searcher = null;
         SearchResultCollection results = null;
@@ -103,16 +111,21 @@
             try {
                 PolicyDCTemplateFile templateFile = new PolicyDCTemplateFile(domainName, domainName, this.ADlist_GPO[index]);
                 templateFile.ReadFile();
-                // Templates that fail to read or are not Unicode leave action unchanged. A failure
-                // on one GPO is logged and the loop moves on.
+                // Templates that fail to read or are not Unicode leave action unchanged and are
+                // recorded as unread. A failure on one GPO is logged, recorded as unread, and the
+                // loop moves on.
                 if (templateFile.Read_Success && templateFile.Is_Unicode) {
                     string sectionName = string.Empty;
                     string lineName = string.Empty;
                     string matchedRegistryKey = this.GetMatchedRegistryKey(WhoseObjectType, ref sectionName, ref lineName);
                     this.SetDetectedAction(templateFile.GetValue(matchedRegistryKey, sectionName, lineName), ref action);
+                    this.ADlist_ReadGPO.Add(this.ADlist_GPO[index]);
+                } else {
+                    this.ADlist_UnreadGPO.Add(this.ADlist_GPO[index]);
                 }
             } catch (Exception exception) {
                 Trace.TraceWarning("GPO_SetAuditAction: Searching finished with error" + exception.ToString());
+                this.ADlist_UnreadGPO.Add(this.ADlist_GPO[index]);
             }
         }
         return action;
@@ -530,47 +543,84 @@
     /// <summary>
     /// Sets both result strings to the same message when the detected mode does not cover the
     /// required one. When the codes are equal, or the detected mode covers the requirement, the
-    /// strings keep what they held. QueryPolicyState resets them to empty.
+    /// strings keep what they held. QueryPolicyState resets them to empty. When policy sources are
+    /// included, the message is followed by the read and unread GPO ids of the last query.
     /// </summary>
     public void ApplyPolicyState(PolicyMode detectedMode, int requiredMode, string Description) {
         // The timestamp uses the current culture's format.
         string strFullAccountName = DateTime.Now.ToString() + "\r\n" + Description + "\r\n";
+        // Empty unless the caller asked for the GPO ids, so the default message is unchanged.
+        string strSources = this.IncludePolicySources ? this.FormatPolicySources() : string.Empty;
         if ((int)detectedMode != requiredMode) {
             switch (requiredMode) {
                 case 1:
                     // requiredMode 1 is met by Failure or Both, 2 by Success or Both, and 3 only
                     // by Both. Any other value changes nothing.
                     if (!(detectedMode == PolicyMode.Both || detectedMode == PolicyMode.Failure)) {
-                        this.ID_Pre = strFullAccountName + LocalizedText.GetText083();
-                        this.Name_Pre = strFullAccountName + LocalizedText.GetText083();
+                        this.ID_Pre = strFullAccountName + LocalizedText.GetText083() + strSources;
+                        this.Name_Pre = strFullAccountName + LocalizedText.GetText083() + strSources;
                     }
                     break;
                 case 2:
                     if (!(detectedMode == PolicyMode.Success || detectedMode == PolicyMode.Both)) {
-                        this.ID_Pre = strFullAccountName + LocalizedText.GetText082();
-                        this.Name_Pre = strFullAccountName + LocalizedText.GetText082();
+                        this.ID_Pre = strFullAccountName + LocalizedText.GetText082() + strSources;
+                        this.Name_Pre = strFullAccountName + LocalizedText.GetText082() + strSources;
                     }
                     break;
                 case 3:
                     if (detectedMode != PolicyMode.Both) {
                         switch (detectedMode) {
                             case PolicyMode.None:
-                                this.ID_Pre = strFullAccountName + LocalizedText.GetText081();
-                                this.Name_Pre = strFullAccountName + LocalizedText.GetText081();
+                                this.ID_Pre = strFullAccountName + LocalizedText.GetText081() + strSources;
+                                this.Name_Pre = strFullAccountName + LocalizedText.GetText081() + strSources;
                                 break;
                             case PolicyMode.Failure:
-                                this.ID_Pre = strFullAccountName + LocalizedText.GetText082();
-                                this.Name_Pre = strFullAccountName + LocalizedText.GetText082();
+                                this.ID_Pre = strFullAccountName + LocalizedText.GetText082() + strSources;
+                                this.Name_Pre = strFullAccountName + LocalizedText.GetText082() + strSources;
                                 break;
                             case PolicyMode.Success:
-                                this.ID_Pre = strFullAccountName + LocalizedText.GetText083();
-                                this.Name_Pre = strFullAccountName + LocalizedText.GetText083();
+                                this.ID_Pre = strFullAccountName + LocalizedText.GetText083() + strSources;
+                                this.Name_Pre = strFullAccountName + LocalizedText.GetText083() + strSources;
                                 break;
                         }
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// When set, ApplyPolicyState appends the read and unread GPO ids of the last query to both
+    /// result strings. Off by default.
+    /// </summary>
+    public void SetIncludePolicySources(bool include) {
+        this.IncludePolicySources = include;
+    }
+
+    /// <summary>
+    /// GPO ids whose template the last QueryPolicyState read and merged, in the order read. The
+    /// list is a copy.
+    /// </summary>
+    public List<string> GetReadPolicies() {
+        return new List<string>(this.ADlist_ReadGPO);
+    }
+
+    /// <summary>
+    /// GPO ids whose template the last QueryPolicyState could not read, was not Unicode, or failed
+    /// while being merged. The list is a copy.
+    /// </summary>
+    public List<string> GetUnreadablePolicies() {
+        return new List<string>(this.ADlist_UnreadGPO);
+    }
+
+    /// <summary>
+    /// Two lines, each preceded by "\r\n", listing the read and unread GPO ids. An empty list is
+    /// shown as "none".
+    /// </summary>
+    private string FormatPolicySources() {
+        string readPart = this.ADlist_ReadGPO.Count > 0 ? string.Join(", ", this.ADlist_ReadGPO.ToArray()) : "none";
+        string unreadPart = this.ADlist_UnreadGPO.Count > 0 ? string.Join(", ", this.ADlist_UnreadGPO.ToArray()) : "none";
+        return "\r\nGPO templates read: " + readPart + "\r\nGPO templates not read: " + unreadPart;
     }
 
     public string GetSecondaryValue() {
